The player's afterimage trail only works for exactly the four trailers it was tuned for. Its colours and fade levels sit in two fixed four-entry tables. If PlayerData.maxTrailers is ever raised, looking up the colour of the fifth trailer fails and the effect breaks. The look is also hard to adjust: the colours, fade levels and depth offset are scattered through the update code.

Please make the trail tint any number of trailers. The newest should stay the strongest, and each older one should fade a step further without ever vanishing. The current four-trailer look should stay exactly as it is today.

The effect drops a trailer at the player's position every `trailTime` seconds. The trailers live in `PlayerData.trailers`, newest first. Until `PlayerData.maxTrailers` is reached, a new trailer is instantiated and inserted at slot 0, and every trailer is recoloured. After that, the oldest trailer is recycled: everything shifts one slot back and the old last one moves to the front. Both branches tint a trailer by reading `colors[slot]` and `alphas[slot]`. Those are Lists that `Start` fills with exactly four entries.

That is the weakness. The doc comment on `Start` even says both lists need at least `maxTrailers` entries, so it records the constraint without enforcing it. With `maxTrailers` set to 6, the growth branch works until `trailers.Count` reaches 5. Then the recolour loop reads `colors[4]`, which throws an out-of-range exception, and the trail stops being managed. The appearance is wired in three places, each repeating the same three lines: copy the colour, overwrite its alpha, assign it to the material. The z offset 0.001f is written out twice as well, and the comment explaining it sits on only one of them.

I want the tint of a slot to be computed rather than looked up in a table that has to match the trailer count. The palette becomes a `Color[]` field, `trailColors`, initialised inline with the same four colours in the same order: magenta, red, the gold (0.8, 0.7, 0), and green. A slot beyond the palette wraps with `slot % trailColors.Length`, so the colours keep cycling in a long trail.

For the alpha I keep the existing progression. Today's values are 0.7, 0.6, 0.5 and 0.4, a start of 0.7 falling by 0.1 per slot. I express that as `newestAlpha - alphaStep * slot`. Carried on unchecked, that would reach zero at slot 7 and go negative after it, and those trailers would be invisible. So I clamp with `Mathf.Max` against a `minAlpha` floor of 0.1. The task asks that older trailers fade but never vanish, and the floor is what guarantees that.

A small private method, `SlotColor(int slot)`, does the lookup and the alpha. All three recolour sites call it instead of building a `temp` colour themselves. Now there is one rule for how a slot looks. The growth and recycle branches can no longer disagree, and adjusting the look means touching the fields at the top of the class.

I considered a different fix that the code itself suggests: keep the Lists and add more entries, or add entries in a loop up to `maxTrailers` inside `Start`. Adding entries by hand only moves the limit somewhere else. A loop in `Start` would still leave two parallel tables to keep in sync, for no real gain over computing the value directly.

I also considered making the fields public so they could be set in the inspector. The component is added at runtime with `AddComponent<TrailEffect>()` from the meter code, so there is no prefab whose inspector values would apply. Plain private fields with inline defaults match the rest of the class. They could be opened up later if something needs to set them after adding the component.

The z offset becomes a `depthOffset` field, and its comment moves to the field declaration. The spawn position and the recycled position both use it, which removes the duplicated literal and keeps the explanation next to the value. Once the tables are gone, `Start` only resets `trailTimer`. Its doc comment talked about the lists, so that text moves to `SlotColor`. It still says slot 0 is the newest and most opaque trailer at alpha 0.7, and it now says any slot number is accepted.

Here are example values. With the current `maxTrailers` of 4, slots 0 to 3 come out magenta at 0.7, red at 0.6, gold at 0.5 and green at 0.4. These are the same colours as before, and the alphas match to within float rounding of 0.7f minus multiples of 0.1f. With `maxTrailers` at 8, the current code throws as soon as the fifth trailer is inserted. The new code gives slot 4 magenta at 0.3, slot 5 red at 0.2, slot 6 gold at 0.1 and slot 7 green at the 0.1 floor, where the formula alone would give zero.

Some things do not change. The order of operations in the recycle branch stays the same. The loop still takes `j` as `i` for the last slot and `i + 1` otherwise, and it still recolours the trailer at `trailers[j]`. The old last trailer is still repositioned, placed in slot 0 and given the slot-0 tint. `DestroyTrailEffect` never touched the tables, so it stays as it is. The `System.Collections.Generic` import stays, since nothing here needs it to go. The class's public surface is untouched, and `AddComponent<TrailEffect>()` and the `GetComponent<TrailEffect>()` check keep working as before.

To test this, check `SlotColor` for slots 0 to 3 against the old table values. Check that slot 4 wraps to magenta. Check that the alpha never drops below 0.1 for large slots such as 20. At play time, raising `maxTrailers` above 4 should produce a full trail with no exception once the fifth trailer spawns.

@@ -6,26 +6,36 @@
 	float trailTimer;
 	float trailTime = 0.15f;
 
-	List<float> alphas;
-	List<Color> colors;
+	// Trailer colours, newest first. Slots past the end of the palette start again from the top.
+	Color[] trailColors = new Color[] {
+		Color.magenta,
+		Color.red,
+		new Color(0.8f, 0.7f, 0f),
+		Color.green
+	};
+
+	// The newest trailer is the most opaque, and each older slot is a step fainter, down to a
+	// floor so that even a long trail never turns fully invisible.
+	float newestAlpha = 0.7f;
+	float alphaStep = 0.1f;
+	float minAlpha = 0.1f;
+
+	// The small z offset keeps a trailer from sharing depth with the player.
+	float depthOffset = 0.001f;
+
+	void Start () {
+		trailTimer = Time.time;
+	}
 
 	/// <summary>
-	/// The lists are indexed by trailer slot, so both need at least maxTrailers entries. Slot 0 is
-	/// the newest trailer and the most opaque, at alpha 0.7.
+	/// Works out the tint of the trailer in the given slot. Slot 0 is the newest trailer and the
+	/// most opaque, at alpha 0.7. Any slot number is accepted, so the trail can hold more
+	/// trailers than the palette has colours.
 	/// </summary>
-	void Start () {
-		trailTimer = Time.time;
-		alphas = new List<float>();
-		alphas.Add(0.7f);
-		alphas.Add(0.6f);
-		alphas.Add(0.5f);
-		alphas.Add(0.4f);
-
-		colors = new List<Color>();
-		colors.Add(Color.magenta);
-		colors.Add(Color.red);
-		colors.Add(new Color(0.8f, 0.7f, 0f));
-		colors.Add(Color.green);
+	Color SlotColor (int slot) {
+		Color c = trailColors[slot % trailColors.Length];
+		c.a = Mathf.Max(minAlpha, newestAlpha - alphaStep * slot);
+		return c;
 	}
 
 	void LateUpdate () {
@@ -40,16 +50,13 @@
 
 				GameObject trail = Instantiate(Resources.Load("Prefabs/Characters/" + charName + "Trailer")) as GameObject;
 
-				// The small z offset keeps the trailer from sharing depth with the player.
-				trail.transform.position = this.gameObject.transform.position + new Vector3(0, 0, 0.001f);
+				trail.transform.position = this.gameObject.transform.position + new Vector3(0, 0, depthOffset);
 				trail.renderer.material = this.gameObject.renderer.material;
 				this.GetComponent<PlayerData>().trailers.Insert(0, trail);
 
 				for(int i = 0; i < this.GetComponent<PlayerData>().trailers.Count; i ++)
 				{
-					Color temp = colors[i];
-					temp.a = alphas[i];
-					this.GetComponent<PlayerData>().trailers[i].renderer.material.color = temp;
+					this.GetComponent<PlayerData>().trailers[i].renderer.material.color = SlotColor(i);
 				}
 			}
 			else
@@ -70,16 +77,12 @@
 					}
 					// Each moved trailer is recoloured for its new slot.
 					int j = (i == PlayerData.maxTrailers - 1) ? i : i + 1;
-					Color temp = colors[j];
-					temp.a = alphas[j];
-					this.GetComponent<PlayerData>().trailers[j].renderer.material.color = temp;
+					this.GetComponent<PlayerData>().trailers[j].renderer.material.color = SlotColor(j);
 				}
 
-				last.transform.position = this.gameObject.transform.position + new Vector3(0, 0, 0.001f);
+				last.transform.position = this.gameObject.transform.position + new Vector3(0, 0, depthOffset);
 				this.GetComponent<PlayerData>().trailers[0] = last;
-				Color temp1 = colors[0];
-				temp1.a = alphas[0];
-				this.GetComponent<PlayerData>().trailers[0].renderer.material.color = temp1;
+				this.GetComponent<PlayerData>().trailers[0].renderer.material.color = SlotColor(0);
 			}
 		}
 	}
